Every chain-reaction ball bursts the same way: exactly four drops, one each along the ball's local right, left, down and up. Level designers cannot make a ball that throws more or fewer drops, sends them at other angles, or fans them over part of a circle, so levels all play alike. The four drops are also written out by hand, each with its own collision pair. Each ball should have its own burst pattern: number of drops, direction, and spread. A ball with no settings must still burst into the same four drops as today.

When `growth` is positive and the growth chain runs out, `Update` hits the null-`nextBall` branch. There it lowers `ReactionManager.instance.BallCount`, sends `LevelComplete` when the count reaches zero, and creates four drops. Each drop comes from its own `Instantiate` call into its own variable (`clone` to `clone4`). Each gets a velocity of `transform.TransformDirection(Vector3.right * dropspeed)` or the left, down or up version, and is parented under `DropSack`. After that, six separate `Physics.IgnoreCollision` lines cover every pair of the four. The explosion effect is created last.

The problem is that the burst shape is built into the code. The four is not a setting. It comes from four copies of the same four lines and a pair list written out by hand. A designer who wants a ball that throws eight drops, or a fan of three pointing upward, has no field to change. Adding a fifth drop by hand would mean four more pair lines, and the pair list grows as n(n-1)/2, so it is easy to miss one. The header comment and the `//blow up into 4 smaller versions of self.` comment both assume four, so they also need to change.

I want three public fields next to `dropspeed`, because prefabs and the scene setup code assign fields there. `dropCount` defaults to 4. `dropAngle` defaults to 0 degrees. `burstArc` defaults to 360 degrees. With those defaults the new burst must give the same four directions as today. Balls built by the scene script only set `largerBall`, `drop`, `explosionEffect` and `dropspeed`, so they keep the defaults and play exactly as before.

For the geometry, the current directions are all local unit vectors in the XY plane: right, up, left and down. So I measure angles in the ball's local XY plane, starting at local right and turning toward local up. The direction is (cos a, sin a, 0). It still goes through `transform.TransformDirection` and is scaled by `dropspeed`, as now, so a rotated ball still throws its drops in its own frame.

The spacing rule depends on whether the arc is a full circle. With `burstArc` at 360 or more, the drops are evenly spaced around the circle starting at `dropAngle`: angle = dropAngle + index·360/count. A step of 360/count is correct here because the last drop must not land on top of the first. With a smaller arc, the useful meaning is a fan centred on `dropAngle` whose two edge drops sit exactly on the arc's ends: angle = dropAngle − arc/2 + index·arc/(count−1). That divisor is zero when count is 1, so a single drop just goes along `dropAngle`. The two cases treat `dropAngle` differently, one as the first drop and one as the centre. I state that in the field's doc comment.

Example with the defaults (count 4, angle 0, arc 360). The angles are 0, 90, 180 and 270. They give (1,0,0), (≈0,1,0), (−1,≈0,0) and (≈0,−1,0), which are right, up, left and down, the same set the present lines produce. Cos 90° and sin 180° come out as tiny float values around 1e-7 instead of exact zeros. Multiplied by a `dropspeed` of 3, that is far below anything visible. The spawn order changes from right, left, down, up to right, up, left, down. Nothing reads the order: every drop is parented to the same `DropSack` and every pair ignores every other. A second example: count 3, angle 90, arc 90. The angles become 45, 90 and 135, a fan pointing up. Under the present lines this shape cannot be made at all.

I move the burst into its own method, `Burst`, so `Update` keeps its current shape: destroy, sound, chain walk, then either the replacement or the burst. The ball-count decrement and the `LevelComplete` check move into `Burst` in the same order and before any drop is created, as now. The explosion `Instantiate` stays where it is in `Update`, right after the call, so it still comes after the drops. The loop keeps every clone in an array. A nested loop over i < j then calls `Physics.IgnoreCollision` for each pair. With four drops that is exactly the same six pairs.

Computing the direction goes into a small helper, `BurstDirection(index, count)`. It is the one place that decides the arc rule, and it is the function a test would target.

Edge cases. A `dropCount` of 0 should be allowed: the ball bursts, still lowers `BallCount`, still plays its explosion, and only ends its part of the chain. `Burst` uses `Mathf.Max(dropCount, 0)`, so a negative value set from code acts like 0 and never sizes an array negatively. `burstArc` is clamped to 0–360 inside the helper. An arc of 0 with several drops sends them all along `dropAngle`, which is odd but well-defined. Both clamps also live in an `OnValidate`, so the inspector shows the value that will actually be used. Values assigned from script never go through `OnValidate`, which is why the runtime clamps stay as well.

I considered keeping the explicit Vector3 constants and only adding a count that repeats them. That only offers multiples of four along the axes and still cannot aim anywhere else, so it fails the stated need. Another option is a list of direction vectors set per prefab. That is the most flexible, but it would mean migrating every existing prefab and gives designers no simple count-and-spread control. Three numbers cover the common shapes and keep the defaults free.

Other code that uses the ball does not have to change. `largerBall`, `drop`, `explosionEffect`, `dropspeed` and the rest keep their names and defaults. `ReactionManager` still holds `ReactionBall[]` prefabs. The `drop` prefab probably still carries the `Drop` tag and a `Destroy` message handler; nothing here depends on how many drops exist.

Tests should pin down several things. `BurstDirection` with the defaults must give right, up, left and down within a small tolerance. A partial arc must put its first and last drops on the arc's edges and centre a single drop on `dropAngle`. A burst of n drops must register n(n−1)/2 ignore pairs. A zero or negative count must still decrement `BallCount` and trigger `LevelComplete` at zero without creating drops.

The header comment changes from "bursts into four drops" to describe the per-ball pattern with its four-drop default. The comment on the six pair lines becomes a comment on the pair loop. The per-drop comment about right, left, down and up becomes one about each drop leaving along its own direction.

@@ -1,7 +1,9 @@
 /*
  * Plays a chain-reaction ball that grows in, counts hits from drops and player clicks, and on the
- * next Update replaces itself with a larger ball or bursts into four drops. Each burst lowers
- * ReactionManager's ball count and reports LevelComplete when it reaches zero.
+ * next Update replaces itself with a larger ball or bursts into drops. How many drops a burst
+ * releases, where they point and how far they spread are set per ball; by default a ball bursts
+ * into four drops along its local right, up, left and down. Each burst lowers ReactionManager's
+ * ball count and reports LevelComplete when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,26 @@
 	
 	public float dropspeed = 1.0f;
 	
+	/// <summary>
+	/// How many drops a burst releases. Zero is allowed and releases none; negative values act as
+	/// zero.
+	/// </summary>
+	public int dropCount = 4;
+	
+	/// <summary>
+	/// Angle in degrees in the ball's local XY plane, measured from local right towards local up.
+	/// On a full circle it is the direction of the first drop; on a partial arc it is the centre
+	/// of the arc.
+	/// </summary>
+	public float dropAngle = 0.0f;
+	
+	/// <summary>
+	/// Width in degrees of the fan the drops leave along, clamped to 0..360. At 360 the drops are
+	/// spaced evenly around a full circle; below that the first and last drops sit on the two
+	/// edges of an arc centred on dropAngle, and a single drop goes along dropAngle.
+	/// </summary>
+	public float burstArc = 360.0f;
+	
 	public float ballGrowSpeed = 5.0f;	
 	
 	public float enlargeScale = 0.5f;	
@@ -44,6 +66,15 @@
 			yield return 0;
 		}
 		transform.localScale = Vector3.one;
+	}
+	
+	void OnValidate ()
+	{
+		// Keeps the inspector values within what Burst will actually use.
+		if (dropCount < 0){
+			dropCount = 0;
+		}
+		burstArc = Mathf.Clamp(burstArc, 0.0f, 360.0f);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -99,43 +130,8 @@
 				// grows from enlargeScale rather than the default.
 				replacement.startScale = enlargeScale;
 			}else{
-				//blow up into 4 smaller versions of self.
-				ReactionManager.instance.BallCount--;
-				
-				if (ReactionManager.instance.BallCount <= 0){
-					ReactionManager.instance.gameObject.SendMessage("LevelComplete");
-				}
-				
-				// Four drops leave at dropspeed along the ball's local right, left, down and up,
-				// parented under the manager's DropSack.
-				Rigidbody clone;
-				clone = (Rigidbody) Instantiate(drop, transform.position, transform.rotation);
-				clone.velocity = transform.TransformDirection(Vector3.right * dropspeed);
-				clone.transform.parent = ReactionManager.instance.DropSack;
-				
-				Rigidbody clone2;
-				clone2 = (Rigidbody) Instantiate(drop, transform.position, transform.rotation);
-				clone2.velocity = transform.TransformDirection(Vector3.left * dropspeed);
-				clone2.transform.parent = ReactionManager.instance.DropSack;
-				
-				Rigidbody clone3;
-				clone3 = (Rigidbody) Instantiate(drop, transform.position, transform.rotation);
-				clone3.velocity = transform.TransformDirection(Vector3.down * dropspeed);
-				clone3.transform.parent = ReactionManager.instance.DropSack;
-				
-				Rigidbody clone4;
-				clone4 = (Rigidbody) Instantiate(drop, transform.position, transform.rotation);
-				clone4.velocity = transform.TransformDirection(Vector3.up * dropspeed);
-				clone4.transform.parent = ReactionManager.instance.DropSack;
-				
-				// All six pairs are told to ignore each other, so drops spawned at the same point
-				// do not collide.
-				Physics.IgnoreCollision(clone.collider, clone2.collider);
-			    Physics.IgnoreCollision(clone.collider, clone3.collider);
-			    Physics.IgnoreCollision(clone.collider, clone4.collider);
-			    Physics.IgnoreCollision(clone2.collider, clone3.collider);
-			    Physics.IgnoreCollision(clone2.collider, clone4.collider);
-			    Physics.IgnoreCollision(clone3.collider, clone4.collider);
+				// Blow up into this ball's pattern of drops.
+				Burst();
 				
 				Instantiate(explosionEffect, transform.position, transform.rotation);							
 			}
@@ -145,4 +141,56 @@
 		
 		
 	}	
+	
+	/// <summary>
+	/// Lowers the ball count, reports LevelComplete when it reaches zero, and releases dropCount
+	/// drops along the directions given by BurstDirection.
+	/// </summary>
+	void Burst ()
+	{
+		ReactionManager.instance.BallCount--;
+		
+		if (ReactionManager.instance.BallCount <= 0){
+			ReactionManager.instance.gameObject.SendMessage("LevelComplete");
+		}
+		
+		int count = Mathf.Max(dropCount, 0);
+		Rigidbody[] clones = new Rigidbody[count];
+		
+		// Each drop leaves at dropspeed along its own direction in the ball's local XY plane,
+		// parented under the manager's DropSack.
+		for(int i=0; i < count; i++){
+			Rigidbody clone = (Rigidbody) Instantiate(drop, transform.position, transform.rotation);
+			clone.velocity = transform.TransformDirection(BurstDirection(i, count) * dropspeed);
+			clone.transform.parent = ReactionManager.instance.DropSack;
+			clones[i] = clone;
+		}
+		
+		// Every pair is told to ignore each other, so drops spawned at the same point do not
+		// collide.
+		for(int i=0; i < count; i++){
+			for(int j=i+1; j < count; j++){
+				Physics.IgnoreCollision(clones[i].collider, clones[j].collider);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Local direction of drop number index out of count: evenly around a full circle starting at
+	/// dropAngle, or from edge to edge of an arc centred on dropAngle.
+	/// </summary>
+	Vector3 BurstDirection(int index, int count)
+	{
+		float arc = Mathf.Clamp(burstArc, 0.0f, 360.0f);
+		float angle;
+		if (arc >= 360.0f){
+			angle = dropAngle + index * 360.0f / count;
+		}else if (count > 1){
+			angle = dropAngle - arc * 0.5f + index * arc / (count - 1);
+		}else{
+			angle = dropAngle;
+		}
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0.0f);
+	}
 }
